PlaySound accepts a parent path as its second argument, but it ignores it. Every sound lands under the "AudioSourceList" object, whatever the caller passes. A caller cannot keep a sound with the object it belongs to, such as a panel or a scene root.

When a caller names a parent that exists in the scene, the sound should be placed under it. An empty path, the default list's name, or a name that is not found should behave as today. Muting and unmuting from the settings must also reach sounds placed under those other parents.

Today PlaySound takes `_soundPath` and `_parentPath`, but only `_soundPath` is read. Both calls to `Pool.Creat` pass `audioSourceTras`, the transform that Awake finds by the name `GAMESCENE_PARENTTRAS`. Callers already pass a second argument. Some pass `string.Empty` or `""`. Some pass `AudioManage.GAMESCENE_PARENTTRAS`, for the cannon shot and the player's hit, money and star sounds. Many pass nothing. All of them end up in the same place. The parameter is an option that looks real but does nothing, and that gap is worth closing.

I want the parameter to mean what its name says. If `_parentPath` is empty, or equals `GAMESCENE_PARENTTRAS`, the sound goes under `audioSourceTras` exactly as now. Otherwise I look the object up with `GameObject.Find`, the same lookup Awake already uses. If it is found, the pooled instance is created under it. If it is not found, I fall back to `audioSourceTras` rather than passing a null parent into `Pool.Creat`. The lookup lives in one private helper, `GetSoundParent`, so both branches of PlaySound share it.

The second half is InitSoundVoice. It walks only the children of `audioSourceTras` and sets each child's `AudioSource.volume` to 1 or 0 from `isPlaySound`. Once sounds can live elsewhere, turning sound off would leave them audible, and the background music under another parent would stay at 0 after sound is turned back on. To cover this, the helper remembers every extra parent it resolves in a `List<Transform>`. InitSoundVoice then applies the same volume to those parents' children too. The list needs `System.Collections.Generic`.

One alternative is to track each created `_audioClipObj` instead of parents. But `Pool` probably recycles instances, so a list of objects would hold stale entries, and it would need to hear about every return to the pool. The file already treats "children of the parent" as the set of live sounds, so extending that idea to more parents keeps the design intact. Another option is to reparent after `Creat` returns. Passing the right parent into `Creat` is simpler and leaves the pool to handle it as it does now.

Extra parents are not dedicated to sounds the way "AudioSourceList" is, so they may hold other children with no `AudioSource`. For those parents I fetch the component and skip the child when it is null. For `audioSourceTras` I keep the current behaviour, where every child is assumed to carry an `AudioSource`, so nothing changes for the default list. Parents can also be destroyed on a scene change while the manager lives on. Unity's `== null` check is true for destroyed objects, so InitSoundVoice first prunes them with `RemoveAll`, and the loop then never touches a dead transform. The old `childCount > 0` guard goes away, because a loop over zero children does nothing. One small difference is that `isPlaySound` is now read once up front, even when there are no sounds. It is probably always loaded by the time this runs.

Here are two examples. `PlaySound(SOUND_MONEY, GAMESCENE_PARENTTRAS)` creates the instance under `audioSourceTras` today. With the change it still does, because the name matches the constant and no lookup happens. `PlaySound(SOUND_CLICKBTN, "PausePanel")` also goes under `audioSourceTras` today. With the change it goes under the active object named "PausePanel" if there is one, and that parent is recorded. A later InitSoundVoice with sound off then sets that click sound's volume to 0 as well. If "PausePanel" is not active, `GameObject.Find` returns null and the sound goes under `audioSourceTras` as before.

The sound-off branch stays as it is. Only `SOUND_BGM` is created, at volume 0, and now under the resolved parent. I resolve the parent inside each branch rather than at the top, so a muted call for any other sound does not pay for a `Find`. I also update the header comment, which says every instance goes under "AudioSourceList" and that InitSoundVoice touches every child of it. Both statements become false.

A test should pin down a few cases. An empty path, the default name and an unknown name all parent to `audioSourceTras`. A found name parents to that object. After InitSoundVoice with sound off, a sound under an extra parent has volume 0, and a non-sound sibling under that parent causes no exception. Destroying an extra parent and calling InitSoundVoice again must not throw. Calling PlaySound twice with the same name must record that parent only once, which the `Contains` check ensures.

No caller changes. The callers that pass `GAMESCENE_PARENTTRAS`, an empty string or nothing keep getting the default parent.

@@ -1,9 +1,11 @@
 /*
  * Plays sounds as pooled instances of prefabs. The constants are Resources paths to those prefabs.
- * Each PlaySound takes an instance from Pool, parents it under the scene object "AudioSourceList"
- * that Awake looks up, and plays it. InitSoundVoice later sets every child's volume to match the
- * saved sound setting.
+ * Each PlaySound takes an instance from Pool and plays it. The instance goes under the scene object
+ * named by the optional parent path when one is given and found, and otherwise under the scene
+ * object "AudioSourceList" that Awake looks up. InitSoundVoice later sets the volume of the sounds
+ * under all of those parents to match the saved sound setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManage : MonoSingleton<AudioManage>
@@ -28,6 +30,8 @@
 
     public const string GAMESCENE_PARENTTRAS = "AudioSourceList";
     private Transform audioSourceTras;
+    // Parents other than audioSourceTras that sounds were placed under, so InitSoundVoice reaches them.
+    private readonly List<Transform> extraParentTrasList = new List<Transform>();
 
     private GameObject _audioClipObj;
 
@@ -41,7 +45,7 @@
     {
         if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 1)
         {
-            _audioClipObj = MonoSingleton<Pool>.GetInstance().Creat(Resources.Load<GameObject>(_soundPath), Vector3.zero, audioSourceTras);
+            _audioClipObj = MonoSingleton<Pool>.GetInstance().Creat(Resources.Load<GameObject>(_soundPath), Vector3.zero, GetSoundParent(_parentPath));
             _audioClipObj.GetComponent<AudioSource>().Play();
         }
         else
@@ -50,7 +54,7 @@
             // InitSoundVoice can unmute it later without restarting it.
             if (_soundPath == SOUND_BGM)
             {
-                _audioClipObj = MonoSingleton<Pool>.GetInstance().Creat(Resources.Load<GameObject>(_soundPath), Vector3.zero, audioSourceTras);
+                _audioClipObj = MonoSingleton<Pool>.GetInstance().Creat(Resources.Load<GameObject>(_soundPath), Vector3.zero, GetSoundParent(_parentPath));
                 _audioClipObj.GetComponent<AudioSource>().Play();
                 _audioClipObj.GetComponent<AudioSource>().volume = 0;
             }
@@ -59,24 +63,50 @@
 
     public void InitSoundVoice()
     {
-        // Skips the loops when there is no parent or no pooled sounds yet. Every child is assumed
-        // to carry an AudioSource.
-        if (audioSourceTras != null && audioSourceTras.childCount > 0)
+        float volume = Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 1 ? 1f : 0f;
+        // Every child of the default parent is assumed to carry an AudioSource.
+        if (audioSourceTras != null)
         {
-            if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound == 1)
+            for (int i = 0; i < audioSourceTras.childCount; i++)
             {
-                for (int i = 0; i < audioSourceTras.childCount; i++)
+                audioSourceTras.GetChild(i).GetComponent<AudioSource>().volume = volume;
+            }
+        }
+        // Parents named by callers may be destroyed or hold other objects, so only live parents
+        // and children with an AudioSource are touched.
+        extraParentTrasList.RemoveAll(parentTras => parentTras == null);
+        for (int j = 0; j < extraParentTrasList.Count; j++)
+        {
+            Transform parentTras = extraParentTrasList[j];
+            for (int i = 0; i < parentTras.childCount; i++)
+            {
+                AudioSource source = parentTras.GetChild(i).GetComponent<AudioSource>();
+                if (source != null)
                 {
-                    audioSourceTras.GetChild(i).GetComponent<AudioSource>().volume = 1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < audioSourceTras.childCount; i++)
-                {
-                    audioSourceTras.GetChild(i).GetComponent<AudioSource>().volume = 0;
+                    source.volume = volume;
                 }
             }
         }
     }
+
+    // Returns the scene object named by _parentPath, or audioSourceTras when the path is empty,
+    // names the default list, or is not found.
+    private Transform GetSoundParent(string _parentPath)
+    {
+        if (string.IsNullOrEmpty(_parentPath) || _parentPath == GAMESCENE_PARENTTRAS)
+        {
+            return audioSourceTras;
+        }
+        GameObject parentObj = GameObject.Find(_parentPath);
+        if (parentObj == null)
+        {
+            return audioSourceTras;
+        }
+        Transform parentTras = parentObj.transform;
+        if (!extraParentTrasList.Contains(parentTras))
+        {
+            extraParentTrasList.Add(parentTras);
+        }
+        return parentTras;
+    }
 }
